A flying enemy in the walk locomotion state hangs weightless for as long as that state is active, even when it has been standing idle for a long time. We want flyers that can settle: after a configurable stretch of uninterrupted idling, gravity takes hold of the enemy, and as soon as it leaves idle it is weightless again before it moves. The Tengu's ascend animation step should pause while the enemy is settled. The delay is chosen when the state is created. It is off by default, so existing enemies keep hovering exactly as they do now.

The header comment sums up the present contract: gravity is switched off while the state is active and comes back when it exits. OnEnter makes the one call that matters here, Owner.IgnoreGravity(true), and nothing around it ties that to what the enemy is doing. An enemy that walks and an enemy that has stood still for a minute are both weightless.

So the need is a second condition on gravity inside the state, not a new locomotion state. A separate landed state would have to repeat the idle, turning and guard handling, and the owner would need to know when to swap between the two. The flyer is still in its walk locomotion while it rests; only its weight changes. A small bit of state in this class covers that.

I want the delay to come in through the constructor, next to the four availability flags, because that is how this class is already configured. GameCharacter builds the state with exactly those four arguments, so the new one has to be trailing and optional. With a default of 0, and 0 or less meaning "never", that call compiles unchanged and its enemies keep hovering. It also means the feature stays dormant until somebody passes a positive delay, which is right for something that alters how an enemy looks and stands.

For the countdown I prefer a dedicated field, hoverTimer, over the timer that the state machine keeps. That one is probably reset and reused as states change, and the base class may read it for its own idle behaviour. Tying landing to it would make the delay depend on rules that belong to something else. A private counter that only the landing logic touches is easier to reason about.

The place to run the check is just before UpdateMovement(time) at the end of the frame update. By then the state machine has made its choice for this frame, so the landing logic sees the current state and not last frame's. It also means that when the enemy starts walking, gravity is already off again when UpdateMovement picks the walking branch. Running it after movement would give one frame of walking with gravity still pulling.

Only State.IDLE counts as resting. Walking, running and the run-stop brake are all motion, and a flyer that drops out of the air in the middle of a brake would look wrong. FORCED_IDLE is less obvious, but it is imposed on the enemy, probably for the length of some other action, so I keep the flyer airborne there. Leaving IDLE for any reason also clears the counter, so short pauses between steps never add up to a landing.

Take a delay of 2 and frames of 0.5 seconds. Today, an enemy that enters the state and idles for four such frames has had IgnoreGravity(true) called once, and it is still weightless after the fourth and after the fortieth. With the new logic hoverTimer goes 0.5, 1, 1.5, 2. On the fourth frame the comparison is met, isLanded becomes true and IgnoreGravity(false) is called once. Further idle frames return early, so the call is not repeated.

If that enemy then gets a move order and the state becomes WALKING, the same frame sets hoverTimer to 0, clears isLanded and calls IgnoreGravity(true), and only then applies movement. If the enemy had idled for only three frames, hoverTimer would stand at 1.5, the counter would drop to 0 and gravity would not be touched at all. With the default delay of 0 the method returns on its first line, so IgnoreGravity gets no call beyond those made on entering and leaving the state.

OnEnter has to reset both fields. The state object is probably kept and re-entered, so an enemy that left while settled would otherwise come back with isLanded still true while gravity has just been switched off. The landing check would then believe it was on the ground and never count again until it moved. Resetting next to the IgnoreGravity(true) call keeps the flag and the real gravity setting in step. Leaving while settled means gravity is asked for a second time on exit, which is harmless as long as IgnoreGravity is a plain switch, as its bool argument suggests.

The ascend step needs attention too. UpdateMovement runs OwnerFlyer.UpdateAnimationAscend(time) every frame for a Tengu, whatever the state. If that step raises the model or plays a climbing pose, it would work against a body that is meant to be sinking. I skip it while isLanded is true, and it resumes on the frame the enemy takes off. Whether the animation picks up cleanly after a pause still has to be checked in the game. The death check below it is untouched, so a settled enemy still hands over to the death state.

Two limits are worth stating. Switching gravity on only lets the enemy fall; how far and how fast depends on the owner's body and colliders, and whether the physics step lets it sink has to be tried on a real enemy. Taking off only makes it weightless again. I add no climb back to a cruising height, since that probably belongs to the owner's movement or to the ascend step, and inventing a height here would be guesswork.

A test should pin down the gravity calls against a fake owner. With no delay given, long idling produces no call beyond the one on entry. With a delay of 2, landing happens exactly when the accumulated idle time reaches 2, and only once. A step of walking before that restarts the count from 0. Leaving idle after landing restores weightlessness before the walking movement is applied. Re-entering after an exit while settled starts a fresh count, and the ascend step is not called between landing and take-off.

@@ -1,9 +1,11 @@
 /*
  * Keeps the walk locomotion for a flying enemy: gravity is switched off while the state is active
- * and back on when it exits. Each frame, a small state machine moves between idle, walking,
- * running and a run-stop brake, and then applies movement. The choice between turning in place and
- * walking is made the same way in the frame update and the fixed physics step. An extra ascend
- * animation step runs when the owner is a GameEnemyTengu.
+ * and back on when it exits. With a landing delay set, gravity also comes back on once the enemy
+ * has been idle for that long, and goes off again as soon as it leaves idle. Each frame, a small
+ * state machine moves between idle, walking, running and a run-stop brake, and then applies
+ * movement. The choice between turning in place and walking is made the same way in the frame
+ * update and the fixed physics step. An extra ascend animation step runs when the owner is a
+ * GameEnemyTengu that has not landed.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,7 +20,26 @@
 		/// </summary>
 		private GameEnemyTengu OwnerFlyer;
 
-		public LocomotionStateWalkFlight(bool _isRunStopAvailable, bool _isGuardAvailable, bool _isIdleWaitAvailable, bool _isIdleTurnAvailable) : base(_isRunStopAvailable, _isGuardAvailable, _isIdleWaitAvailable, _isIdleTurnAvailable) {
+		/// <summary>
+		/// Seconds of uninterrupted idling before the enemy lands. Zero or less means it never does.
+		/// </summary>
+		private readonly float landingDelay;
+
+		/// <summary>
+		/// Time spent idle in the air since the state was entered or the enemy last moved.
+		/// </summary>
+		private float hoverTimer;
+
+		/// <summary>
+		/// True while gravity is back on because the enemy has idled for landingDelay.
+		/// </summary>
+		private bool isLanded;
+
+		/// <param name="_landingDelay">
+		/// Seconds of idling after which the enemy lands; the default of zero keeps it hovering.
+		/// </param>
+		public LocomotionStateWalkFlight(bool _isRunStopAvailable, bool _isGuardAvailable, bool _isIdleWaitAvailable, bool _isIdleTurnAvailable, float _landingDelay = 0f) : base(_isRunStopAvailable, _isGuardAvailable, _isIdleWaitAvailable, _isIdleTurnAvailable) {
+			landingDelay = _landingDelay;
 		}
 
 		public override void OnEnter() {
@@ -26,6 +47,9 @@
 
 			if (OwnerFlyer == null) OwnerFlyer = Owner as GameEnemyTengu;
 
+			// The state always starts airborne, even if it was left while the enemy was landed.
+			hoverTimer = 0f;
+			isLanded = false;
 			Owner.IgnoreGravity(true);
 		}
 
@@ -120,6 +144,10 @@
 					}
 			}
 
+			// Before movement, so an enemy that has just left idle is weightless again by the time
+			// it is moved.
+			UpdateLanding(time);
+
 			UpdateMovement(time);
 		}
 
@@ -137,6 +165,35 @@
 			Owner.SetAsImmovableDuringPhysicsMove();
 		}
 
+		/// <summary>
+		/// Lands the enemy once it has idled for landingDelay, and takes off again when it leaves
+		/// idle. Does nothing when no landing delay is set.
+		/// </summary>
+		private void UpdateLanding(float time) {
+			if (landingDelay <= 0f) return;
+
+			// Only the plain idle counts as resting. The run-stop brake and the forced idle keep
+			// the enemy in the air, and any of them restarts the countdown.
+			if (state != State.IDLE) {
+				hoverTimer = 0f;
+
+				if (isLanded) SetLanded(false);
+
+				return;
+			}
+
+			if (isLanded) return;
+
+			hoverTimer += time;
+
+			if (hoverTimer >= landingDelay) SetLanded(true);
+		}
+
+		private void SetLanded(bool landed) {
+			isLanded = landed;
+			Owner.IgnoreGravity(!landed);
+		}
+
 		protected override void UpdateMovement(float time) {
 			if ((state == State.RUNNING_STOP) || (state == State.IDLE) || Owner.IsOnSlope()) {
 				Owner.UpdateOnlyGameRotationAndForceIdleAnimation(time, state == State.RUNNING_STOP);
@@ -144,7 +201,8 @@
 				Owner.UpdateMovementWalk(time, true);
 			}
 
-			if (OwnerFlyer != null) OwnerFlyer.UpdateAnimationAscend(time);
+			// Paused while landed, so the ascend step does not work against gravity.
+			if (OwnerFlyer != null && !isLanded) OwnerFlyer.UpdateAnimationAscend(time);
 
 			// Checked last, after movement, so death takes over from this state on the frame it is
 			// seen.
